A level balance row says in its summary that the air raid comes on the stage before _MaxStage and the boss on _MaxStage, but the row offers no way to ask that. Each caller compares stage numbers by hand, and nothing checks that the range is even sensible. A row left at its zero defaults or mistyped in the asset also goes unnoticed: no waves, enemies with no health, or an order rate outside a percentage. The row should answer which stages it covers and which are the air raid and boss stages. It should also report what in its values cannot work.

The class is a plain serializable row with public int and float fields, a parameterless constructor that zeroes everything, and a copy constructor that copies field by field. Its summary states a rule about stages: the row covers _MinStage through _MaxStage, the air raid comes on _MaxStage - 1 and the boss on _MaxStage. The class itself carries none of that rule. It only holds numbers. The game code compares _MaxStage against the current stage number on its own, and it tests _BossIndex > 0 && _BossCount > 0 before spawning a boss. So the meaning of the row lives partly in its comment and partly in whoever reads it.

That gap matters in two ways. First, the stage rule written by hand has edge cases a caller can miss. If a row covers one stage, say 5 through 5, then _MaxStage - 1 is 4, which is not in the row at all. A caller that only checks stage == _MaxStage - 1 would call stage 4 an air raid stage of this row. Second, the constructor comment already warns that a row made in code has zero stages, counts and health until the asset fills it. Nothing turns that warning into a check, and a half-filled or mistyped asset row behaves the same way.

I want the row to answer questions about itself. ContainsStage(stage) is true when stage >= _MinStage && stage <= _MaxStage. IsAirRaidStage(stage) is true when stage == _MaxStage - 1 and the row contains that stage. IsBossStage(stage) is true when stage == _MaxStage and the row contains it. HasBoss() is true when _BossIndex > 0 && _BossCount > 0, the same data condition the game already uses. The game adds its own event-end flag to that condition, so HasBoss deliberately covers only the row's side.

Take a row with _MinStage 11 and _MaxStage 15. Today a caller learns the boss stage only by comparing against _MaxStage. With the new methods, ContainsStage(10) is false and ContainsStage(11) is true. IsAirRaidStage(14) is true and IsBossStage(15) is true. For the one-stage row 5..5, IsAirRaidStage(4) is false because ContainsStage(4) fails, and IsBossStage(5) is true. For a broken row where _MaxStage is below _MinStage, ContainsStage is false everywhere, so neither special stage exists. That is stricter than the raw _MaxStage comparison the game makes today, which is why I do not change the game's comparison here. The methods are there to be adopted, not silently swapped in.

The second half is GetProblems(), which returns a List<string> describing settings that cannot work. I choose a list of messages over a single bool because a designer fixing an asset needs to know which field is wrong. IsValid() then reduces to GetProblems().Count == 0 for callers that only want a yes or no. The list needs System.Collections.Generic, which the file does not import yet. That using line goes at the top, before the class summary.

I keep the checks to those the class's own fields and their known use support. _MaxStage below _MinStage leaves an empty range. _WaveCount of zero or less gives no waves. _EnemyHPDefault of zero or less spawns enemies with no health. A boss that HasBoss() says will appear, but with _BossHPDefault of zero or less, has no health either. _OrderRate below 0 or above 100 is flagged. The game compares the order rate against a random value between 0 and 100, so it is probably a percentage, and values outside that band either never or always trigger. The messages come out in field order and name the field and its value, for example "_WaveCount 0 gives no waves". GetProblems never changes the row.

There are fields I leave alone on purpose. _AceRate, _LimitAceRate and the reward factors have no meaning I can pin down from the row alone, and flagging them would be guesswork. _WaveCount above 8 is handled specially by the game, so a large count is not an error. _ZeppelinHPDefault is divided by three somewhere in the game, but zero there is probably a legitimate "no zeppelin" choice, so it is not flagged.

For the zero row from the parameterless constructor, GetProblems gives two messages: "_WaveCount 0 gives no waves" and "_EnemyHPDefault 0 leaves enemies without health". The stage range 0..0 is not reversed, HasBoss() is false so the boss check does not fire, and an order rate of 0 lies inside 0..100. A row with _OrderRate 150 and everything else filled yields one message: "_OrderRate 150 lies outside 0..100".

Unity serialization is the constraint to respect. The field comment already warns that renaming a field drops stored values. I add only methods: no new field and no property. The stored asset format, the SOLevelBalance_Data list and every existing field name stay as they are. The loader keeps copying rows through the copy constructor, and all the field reads in the game keep compiling and returning the same values.

Comments need to follow the change. The class summary should name the stage helpers and GetProblems next to the stage rule they encode. The field comment should say that the methods only read the fields and add nothing to what is stored. The parameterless constructor's comment can say that GetProblems reports a row left at its zero defaults, which is exactly what the two messages above show. The copy constructor's comment lists what a new field must be wired into. It should now also say to check the field in GetProblems when a bad value can break a stage.

I considered folding the stage questions into a single method that returns some kind of stage role. That would need a new enum and would be harder to use next to the existing _MaxStage comparison. Three small boolean methods read naturally at the call sites that already exist. I also considered making GetProblems throw on the first problem, but a loader that wants to warn about every bad row at once is better served by a list.

Tests should pin the range edges: ContainsStage at _MinStage and _MaxStage is true, and one past either end is false. IsAirRaidStage must be false for a one-stage row, and IsBossStage must be false when the range is reversed. GetProblems on a fresh LevelBalance_Data() should return exactly the wave and enemy health messages in that order. A boss row with zero boss health should add the boss message. A copied row should report the same problems as its source, since the copy constructor carries every field over.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The stages _MinStage.._MaxStage: the air raid comes on _MaxStage - 1, the boss on _MaxStage.
+/// ContainsStage, IsAirRaidStage and IsBossStage answer those questions for one stage, and
+/// GetProblems lists the settings of a row that cannot work.
 /// </summary>
 [System.Serializable]
 public class LevelBalance_Data
 {
 	/// <summary>
 	/// Unity serializes these public fields into the SOLevelBalance_Data list, so renaming one
-	/// drops its stored value from existing assets.
+	/// drops its stored value from existing assets. The methods below only read them and add
+	/// nothing to what is stored.
 	/// </summary>
 	public int _MinStage;
 	public int _MaxStage;
@@ -38,7 +43,7 @@
 
 	/// <summary>
 	/// Every field is left at zero, so a row created in code has zero stages, counts, health,
-	/// damage and rewards until the asset fills it.
+	/// damage and rewards until the asset fills it; GetProblems reports such a row as unusable.
 	/// </summary>
 	public LevelBalance_Data()
 	{
@@ -72,10 +77,44 @@
 	}
 
 	/// <summary>
+	/// True when stage lies in _MinStage.._MaxStage, both ends included.
+	/// </summary>
+	public bool ContainsStage(int stage)
+	{
+		return stage >= _MinStage && stage <= _MaxStage;
+	}
+
+	/// <summary>
+	/// True on _MaxStage - 1 when that stage still lies in the row; a row of one stage has no
+	/// air raid stage.
+	/// </summary>
+	public bool IsAirRaidStage(int stage)
+	{
+		return stage == _MaxStage - 1 && ContainsStage(stage);
+	}
+
+	/// <summary>
+	/// True on _MaxStage when the row holds that stage. Whether a boss appears there also
+	/// depends on HasBoss.
+	/// </summary>
+	public bool IsBossStage(int stage)
+	{
+		return stage == _MaxStage && ContainsStage(stage);
+	}
+
+	/// <summary>
+	/// True when the row names a boss and spawns at least one.
+	/// </summary>
+	public bool HasBoss()
+	{
+		return _BossIndex > 0 && _BossCount > 0;
+	}
+
+	/// <summary>
 	/// Copies field by field, and every field is an int or float, so the copy shares nothing with
 	/// data and can be changed on its own. A field added to the class must also be set here and in
-	/// the parameterless constructor, or copies keep the zero default. A null data throws
-	/// NullReferenceException.
+	/// the parameterless constructor, or copies keep the zero default, and checked in GetProblems
+	/// if a bad value of it can break a stage. A null data throws NullReferenceException.
 	/// </summary>
 	public LevelBalance_Data(LevelBalance_Data data)
 	{
@@ -107,4 +146,43 @@
 		_GroundRewardFactor = data._GroundRewardFactor;
 		_BossReward = data._BossReward;
 	}
+
+	/// <summary>
+	/// Lists, in field order, the settings that keep a row from working: an empty stage range, no
+	/// waves, enemies without health, a boss without health, or an order rate outside 0..100.
+	/// An empty list means the row is usable; the row itself is not changed.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		if (_MaxStage < _MinStage)
+		{
+			problems.Add("_MaxStage " + _MaxStage + " is below _MinStage " + _MinStage);
+		}
+		if (_WaveCount <= 0)
+		{
+			problems.Add("_WaveCount " + _WaveCount + " gives no waves");
+		}
+		if (_EnemyHPDefault <= 0)
+		{
+			problems.Add("_EnemyHPDefault " + _EnemyHPDefault + " leaves enemies without health");
+		}
+		if (HasBoss() && _BossHPDefault <= 0)
+		{
+			problems.Add("_BossHPDefault " + _BossHPDefault + " leaves the boss without health");
+		}
+		if (_OrderRate < 0f || _OrderRate > 100f)
+		{
+			problems.Add("_OrderRate " + _OrderRate + " lies outside 0..100");
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// True when GetProblems finds nothing.
+	/// </summary>
+	public bool IsValid()
+	{
+		return GetProblems().Count == 0;
+	}
 }
